A settings profile accepts negative values for settings that can only be zero or more: the brim loop count, the Inset0 count, the top and bottom support interface layer counts, the support interface shell loop count, and the two fill densities. A typo or a bad JSON value such as -3 loops is stored as it stands and handed on to slicing. A negative value in any of these, or in its Over companion, should be held as zero. An unset companion must stay null, and defaults, valid values and JSON names must not change.

The settings at issue are plain auto-properties. BrimLoops is an int with an init accessor and a default of 10, and BrimLoopsOver is the nullable companion with no default. The same shape holds for Inset0Count, the two support interface layer counts, SupportInterfaceShellLoopsCount and the two fill densities. An auto-property stores whatever it is handed, so nothing between the JSON text or an object initializer and the stored value asks whether the number makes sense.

For these seven settings a negative number has no meaning. There is no such thing as minus three brim loops or minus two interface layers, and a fill density below zero describes nothing that can be printed. The type is int, though, so the mistake compiles, deserializes and travels on. ProfileDTO is a parameter in the slicing engine's session mapper and the element type of the Profiles collection in the project settings, so a bad number reaches more than one consumer.

What a consumer does with a negative count still has to be checked, but it probably varies. A loop that runs while an index is below the count quietly does nothing, whereas an allocation sized by the count throws, and a line spacing derived from a negative density comes out negative. I would rather have the profile never hold such a value than rely on each reader to cope with it separately.

Take a profile built with BrimLoops = -3. Under the present auto-property, reading BrimLoops gives -3. With the new init accessor the test value < 0 is true, 0 is stored, and reading gives 0. A profile built with BrimLoops = 4 gives 4 both before and after, and one that never mentions BrimLoops gives 10 both before and after, because the backing field carries that same initial value.

The companions need the same treatment, since an override of -3 is just as wrong as a base value of -3 and probably takes precedence over it. With SupportTopInterfaceLayerCountOver = -2 the present code returns -2 and the new code returns 0. With the companion explicitly assigned null, the lifted comparison null < 0 is false, so the value passes through and stays null. A companion that is never assigned is null as well, because its backing field has no initializer.

I considered turning a negative override into null instead of zero. That would make the companion look unset, and whatever resolves the pair would then probably fall back to the base value, for example 5 top interface layers. Someone who typed a negative override did set one, and zero is the nearest legal value to what they entered. Null keeps its single meaning of nothing assigned.

Throwing ArgumentOutOfRangeException is the other obvious route, and it is stricter. The trouble is that the same init accessors run during Newtonsoft deserialization, so one stray number in a stored profile would stop the whole profile from loading, and perhaps the project that carries it. That is a harsh outcome for a value with an obvious nearest valid neighbour. Holding zero keeps such data loadable and makes it harmless.

The choice of settings follows from whether zero is a sensible replacement. Zero loops, zero layers and zero density each mean none of that thing, which is a legitimate configuration. That does not hold for the neighbours. Inset0Speed and SupportInterfaceSpeed are ints too, but a speed of zero is no safer than a negative one, so flooring them would only trade one bad value for another. InfillPCellularFillAngle can reasonably be negative, as a rotation the other way. BrimDistanceToPart might be negative on purpose to overlap the part. All of those stay as they are.

I also leave the upper end open. The densities default to 20 and 100, which suggests percentages, but nothing in these declarations says that a value above 100 is forbidden, and someone may use one to pack lines more tightly. Capping it would alter a value that may well be intended, whereas a negative density cannot be. The rule is therefore the same one everywhere: not below zero.

The implementation uses an explicit readonly backing field per property and a one-line conditional in the init accessor. The expression value < 0 ? 0 : value works unchanged for int and int?, because the literal converts to int? in the second case, so no helper and no separate null branch is needed. The checks sit beside the properties they concern, and the property names, types and accessors keep their present form, so object initializers, with expressions and readers compile as they do today.

Because this is a record, I have to be sure that the synthesized members still behave. Equality compares instance fields, and an explicit backing field counts just as the hidden one did, so two profiles that differ in BrimLoops still differ. ToString prints public members only, so the private fields do not appear. A with expression copies the fields first and then runs the init accessor for each named property, so profile with { Inset0Count = -1 } also ends up holding 0, while a copy that leaves Inset0Count alone carries over a number that was already valid.

Serialization keeps its shape too. Newtonsoft by default writes public properties and ignores private fields, so the JSON names stay the same and no extra entries turn up. One visible effect should be understood: a stored profile containing BrimLoops of -3 loads as 0, and if it is saved again, 0 is what gets written. Another is that two profiles alike in everything, Id included, except that one was given -1 and the other 0, now compare equal. Both follow directly from the rule.

One thing still has to be confirmed, namely that no consumer uses a negative count as a signal, such as -1 for unlimited or automatic. The nullable companion already expresses not set, and the defaults in these lines, 10, 3, 5, 3 and 1 for the counts, are all ordinary positive numbers, so such a convention is unlikely. A search through the readers of these seven properties before merging settles it.

Tests should pin each of the seven pairs: a negative base value reads back as 0, a negative companion reads back as 0 and not null, an explicit null companion stays null, zero and a positive number come back untouched, and an untouched profile still shows the same defaults. One case should go through JsonConvert with a negative count and a negative density, since that is the likeliest way in, and one through a with expression. A density of 120 should read back as 120, to record that the upper end is open on purpose.

@@ -68,8 +68,23 @@
     public double BrimExtrusionMultP { get; init; } = 111;
     public double? BrimExtrusionMultPOver { get; init; }
     
-    public int BrimLoops { get; init; } = 10;
-    public int? BrimLoopsOver { get; init; }
+    /// <summary>
+    /// Counts and fill densities cannot be negative. Their init accessors hold a negative value as
+    /// zero, in the companion too, whether it comes from an initializer, a `with` expression or
+    /// JSON. A null companion stays null.
+    /// </summary>
+    private readonly int _brimLoops = 10;
+    public int BrimLoops
+    {
+        get => _brimLoops;
+        init => _brimLoops = value < 0 ? 0 : value;
+    }
+    private readonly int? _brimLoopsOver;
+    public int? BrimLoopsOver
+    {
+        get => _brimLoopsOver;
+        init => _brimLoopsOver = value < 0 ? 0 : value;
+    }
     
     public double BrimDistanceToPart { get; init; } = 0.2;
     public double? BrimDistanceToPartOver { get; init; }
@@ -101,8 +116,19 @@
     public InfillType InfillPCellularFillType { get; init; } = InfillType.Lines;
     public InfillType? InfillPCellularFillTypeOver { get; init; }
     
-    public int InfillPCellularFillDensity { get; init; } = 20;
-    public int? InfillPCellularFillDensityOver { get; init; }
+    // Only the lower end is bounded; values above 100 are kept as given.
+    private readonly int _infillPCellularFillDensity = 20;
+    public int InfillPCellularFillDensity
+    {
+        get => _infillPCellularFillDensity;
+        init => _infillPCellularFillDensity = value < 0 ? 0 : value;
+    }
+    private readonly int? _infillPCellularFillDensityOver;
+    public int? InfillPCellularFillDensityOver
+    {
+        get => _infillPCellularFillDensityOver;
+        init => _infillPCellularFillDensityOver = value < 0 ? 0 : value;
+    }
     
     public double InfillPCellularFillAngle { get; init; } = 0;
     public double? InfillPCellularFillAngleOver { get; init; }
@@ -125,8 +151,18 @@
     public double Inset0EWCoeff { get; init; } = 1.0;
     public double? Inset0EWCoeffOver { get; init; }
 
-    public int Inset0Count { get; init; } = 3;
-    public int? Inset0CountOver { get; init; }
+    private readonly int _inset0Count = 3;
+    public int Inset0Count
+    {
+        get => _inset0Count;
+        init => _inset0Count = value < 0 ? 0 : value;
+    }
+    private readonly int? _inset0CountOver;
+    public int? Inset0CountOver
+    {
+        get => _inset0CountOver;
+        init => _inset0CountOver = value < 0 ? 0 : value;
+    }
     
     public int Inset0Speed { get; init; } = 100;
     public int? Inset0SpeedOver { get; init; }
@@ -167,23 +203,63 @@
     public bool GenerateSupportBottomInterface { get; init; } = false;
     public bool? GenerateSupportBottomInterfaceOver { get; init; }
 
-    public int SupportTopInterfaceLayerCount { get; init; } = 5;
-    public int? SupportTopInterfaceLayerCountOver { get; init; }
-    
-    public int SupportBottomInterfaceLayerCount { get; init; } = 3;
-    public int? SupportBottomInterfaceLayerCountOver { get; init; }
+    private readonly int _supportTopInterfaceLayerCount = 5;
+    public int SupportTopInterfaceLayerCount
+    {
+        get => _supportTopInterfaceLayerCount;
+        init => _supportTopInterfaceLayerCount = value < 0 ? 0 : value;
+    }
+    private readonly int? _supportTopInterfaceLayerCountOver;
+    public int? SupportTopInterfaceLayerCountOver
+    {
+        get => _supportTopInterfaceLayerCountOver;
+        init => _supportTopInterfaceLayerCountOver = value < 0 ? 0 : value;
+    }
+    
+    private readonly int _supportBottomInterfaceLayerCount = 3;
+    public int SupportBottomInterfaceLayerCount
+    {
+        get => _supportBottomInterfaceLayerCount;
+        init => _supportBottomInterfaceLayerCount = value < 0 ? 0 : value;
+    }
+    private readonly int? _supportBottomInterfaceLayerCountOver;
+    public int? SupportBottomInterfaceLayerCountOver
+    {
+        get => _supportBottomInterfaceLayerCountOver;
+        init => _supportBottomInterfaceLayerCountOver = value < 0 ? 0 : value;
+    }
 
     public double SupportInterfaceExtrusionMultrP { get; init; } = 94.0;
     public double? SupportInterfaceExtrusionMultrPOver { get; init; }
 
-    public int SupportInterfaceShellLoopsCount { get; init; } = 1;
-    public int? SupportInterfaceShellLoopsCountOver { get; init; }
+    private readonly int _supportInterfaceShellLoopsCount = 1;
+    public int SupportInterfaceShellLoopsCount
+    {
+        get => _supportInterfaceShellLoopsCount;
+        init => _supportInterfaceShellLoopsCount = value < 0 ? 0 : value;
+    }
+    private readonly int? _supportInterfaceShellLoopsCountOver;
+    public int? SupportInterfaceShellLoopsCountOver
+    {
+        get => _supportInterfaceShellLoopsCountOver;
+        init => _supportInterfaceShellLoopsCountOver = value < 0 ? 0 : value;
+    }
     
     public double SupportInterfaceEWCoeff { get; init; } = 1.0;
     public double? SupportInterfaceEWCoeffOver { get; init; }
     
-    public int SupportInterfaceFillDensity { get; init; } = 100;
-    public int? SupportInterfaceFillDensityOver { get; init; }
+    private readonly int _supportInterfaceFillDensity = 100;
+    public int SupportInterfaceFillDensity
+    {
+        get => _supportInterfaceFillDensity;
+        init => _supportInterfaceFillDensity = value < 0 ? 0 : value;
+    }
+    private readonly int? _supportInterfaceFillDensityOver;
+    public int? SupportInterfaceFillDensityOver
+    {
+        get => _supportInterfaceFillDensityOver;
+        init => _supportInterfaceFillDensityOver = value < 0 ? 0 : value;
+    }
     
     public int SupportInterfaceSpeed { get; init; } = 100;
     public int? SupportInterfaceSpeedOver { get; init; }
